A medical visit record cannot say when the visit happened in a usable form. The visit day and the time in are plain text, the time out is an untyped object, and only the sign-out day is a real date. Anyone wanting the length of a visit, the student's age that day, or whether the student was enrolled then must interpret these values alone. The record should answer those questions itself, reading text by the culture the caller chooses, and give no answer rather than a guess or an exception when data is missing or unreadable. Existing members and serialised output stay unchanged.

The visit timing on MedicalStudent is spread over four members with three different types. incidentDate and timeIn are strings, signOutDate is a nullable DateTime, and timeOut is declared as object, with a comment that tells callers to check its runtime type. Each of those choices is tolerable for carrying data, but together they mean that the simplest question about a visit, how long it lasted, has no direct answer. Every consumer has to invent a parsing rule, and two consumers can easily invent different ones.

Take a record with incidentDate "04/05/2023", timeIn "10:35", signOutDate 4 May 2023 at midnight and timeOut "11:20". Today I get back two strings, a date and an object that happens to hold a string. Nothing can be subtracted from anything. With the new members and an Australian culture, the start is 4 May 2023 10:35, the end is 4 May 2023 11:20, and the duration is 45 minutes.

The obvious alternative is to retype the members: make incidentDate and timeOut nullable DateTime and be done. I reject that. These names and types look like the shape of exchanged data, and other code probably assigns strings to them. Changing the types breaks such code and may make deserialisation fail on text that passes through today. So the stored members stay exactly as they are, and the interpretation sits beside them.

I make the interpretation a set of methods and not computed properties. The file already imports Newtonsoft.Json, and that library writes public readable properties by default, so new properties would appear in the output unless each was marked to be ignored. Methods are never serialised, so the output shape cannot shift by accident. Methods can also take an argument, which matters for the next point.

The text carries no hint of its format. "04/05/2023" is 4 May in one culture and 5 April in another. If I used an American culture on the example above, the start would become 5 April and the duration 29 days and 45 minutes, which looks valid and is wrong. The record cannot know which reading is right, so each method takes an IFormatProvider and the caller, who knows where the data comes from, decides. Silently relying on the machine's culture would make results differ between servers.

Parsing uses TryParse with two styles. NoCurrentDateDefault makes a bare time land on the first day of year 1 instead of today, so I can tell "10:35" apart from a real date. GetVisitDate uses that to refuse an incidentDate holding only a time. RoundtripKind keeps a value with a trailing Z as UTC instead of shifting it to local time. Json.NET's default date handling does the same, so a timeOut it has already turned into a DateTime agrees with a timeIn parsed here.

timeOut needs the most care. Because it is an object, Json.NET can put a DateTime there when the text looks like an ISO date, and a plain string otherwise; code could also assign a TimeSpan. One helper accepts all three and returns null for anything else. A TimeSpan counts only if it lies from zero up to, but not including, one day, so a value of 26 hours is not mistaken for a clock time.

Midnight is ambiguous. A DateTime with a real date and a zero time usually means that only the date is known, so I treat it as having no time. The bare text "00:00" is different: it parses to year 1 with a zero time, and that is a genuine midnight. The cost is that a full date and time at exactly midnight reads as unknown. I prefer that to reporting a visit that begins at midnight merely because the time was never filled in.

For the end of the visit, signOutDate supplies the day and timeOut the time. If timeOut gives nothing, the time within signOutDate is used, provided it has one. If signOutDate is null the end is null even when timeOut is set, because the comment on signOutDate says it is null until a sign-out value is assigned. I do not borrow the incident day for the end, since an overnight stay would then come out wrong.

The duration is null when either end is unknown, and also when the end falls before the start. A negative duration can only come from bad data or the wrong culture, and passing it on would spoil any total built from it. An end equal to the start is allowed and gives zero. Visits that cross midnight work, since both days are part of the calculation.

Age at the visit belongs with this work because it depends on the same parsed day, and birthDate is already typed. It needs only the day, so a missing timeIn does not block it. I compare month and day instead of dividing days by 365. A student born on 5 May 2010 is 12 on 4 May 2023 and 13 a day later. Someone born on 29 February turns a year older on 1 March in ordinary years. A visit before birth gives null.

Enrolment at the visit is the least certain part, because entryDate and startDate overlap, as do leftDate and leavingDate, and the comment on leftDate says nothing links that pair. I use startDate and fall back to entryDate, then leftDate and fall back to leavingDate, on the reasoning that leftDate probably records an actual departure. That order still has to be checked against how the records are filled. Both boundary days count as enrolled, no end date means still enrolled, and no start date gives null instead of false.

Some comments must follow. The class summary presents incidentDate and timeIn simply as strings and should point to the typed reading, timeOut's warning now applies only to other uses, and the claim that nothing links leftDate and leavingDate stops being true. TitleObj is used by another model in the medical namespace as the type of its own titleObj member; I leave that class alone, so that use is unaffected.

Tests should pin the 45 minute example, the same text under two cultures, and timeOut as string, DateTime, TimeSpan and an unrelated type such as an int. They should also cover a null signOutDate, an end before the start, a bare "00:00" against a dated midnight, the day before and the day of a birthday, and visits on the first and last enrolled days. One more test should serialise a record and confirm that no new keys appear.

@@ -3,11 +3,13 @@
  * MedicalStudent is a wide flat record of visit timing, names, contact, addresses, enrolment
  * history, school placement and staff attributes. Most members are plain auto-properties, but
  * entityType and entitytypes are fixed read-only values, so every MedicalStudent reports itself as
- * a student regardless of its other data.
+ * a student regardless of its other data. The Get and Was methods turn the loosely typed visit
+ * timing into typed answers; they store nothing and, being methods, are not serialised.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renvivik.Model.Medical
 {
@@ -21,23 +23,82 @@
     }
     /// <summary>
     /// Dates here are nullable DateTime, so an absent value stays null, while incidentDate and
-    /// timeIn remain strings.
+    /// timeIn remain strings. The visit methods read that text with the culture the caller passes
+    /// and return null when a value is missing or unreadable.
     /// </summary>
     public class MedicalStudent
     {
         public string id { get; set; }
+        /// <summary>
+        /// Text as received; GetVisitStart combines it with incidentDate.
+        /// </summary>
         public string timeIn { get; set; }
         public string communityId { get; set; }
+        /// <summary>
+        /// Text as received; GetVisitDate gives the day it stands for.
+        /// </summary>
         public string incidentDate { get; set; }
         /// <summary>
         /// Null until a sign-out value is assigned.
         /// </summary>
         public DateTime? signOutDate { get; set; }
         /// <summary>
-        /// Typed object, unlike the string timeIn, so callers must check its runtime type before
-        /// use.
+        /// Typed object, unlike the string timeIn. GetVisitEnd reads a DateTime, a TimeSpan or
+        /// text; any other use must check the runtime type first.
         /// </summary>
         public object timeOut { get; set; }
+        /// <summary>
+        /// Day of the visit from incidentDate, or null when the text holds no date.
+        /// </summary>
+        public DateTime? GetVisitDate(IFormatProvider provider)
+        {
+            DateTime? parsed = ParseDateTime(incidentDate, provider);
+            // Text with only a time parses to the first day of year 1, which is no visit day.
+            if (!parsed.HasValue || parsed.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed.Value.Date;
+        }
+        /// <summary>
+        /// Visit day joined with timeIn, or null when either is unknown.
+        /// </summary>
+        public DateTime? GetVisitStart(IFormatProvider provider)
+        {
+            DateTime? day = GetVisitDate(provider);
+            TimeSpan? time = ReadTimeOfDay(timeIn, provider);
+            if (!day.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return day.Value + time.Value;
+        }
+        /// <summary>
+        /// Day of signOutDate joined with timeOut, or with the time in signOutDate when timeOut
+        /// gives none. Null while signOutDate is null or no time is known.
+        /// </summary>
+        public DateTime? GetVisitEnd(IFormatProvider provider)
+        {
+            TimeSpan? time = ReadTimeOfDay(timeOut, provider) ?? ReadTimeOfDay(signOutDate, provider);
+            if (!signOutDate.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return signOutDate.Value.Date + time.Value;
+        }
+        /// <summary>
+        /// Time between start and end, or null when either is unknown or the end comes first.
+        /// </summary>
+        public TimeSpan? GetVisitDuration(IFormatProvider provider)
+        {
+            DateTime? start = GetVisitStart(provider);
+            DateTime? end = GetVisitEnd(provider);
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
         public string givenName { get; set; }
         public string preferredName { get; set; }
         public string otherGivenName { get; set; }
@@ -103,6 +164,23 @@
         /// a string.
         /// </summary>
         public DateTime? birthDate { get; set; }
+        /// <summary>
+        /// Age in whole years on the visit day, or null when either date is unknown or the visit
+        /// comes before birth.
+        /// </summary>
+        public int? GetAgeAtVisit(IFormatProvider provider)
+        {
+            DateTime? visit = GetVisitDate(provider);
+            if (!visit.HasValue || !birthDate.HasValue || visit.Value < birthDate.Value.Date)
+            {
+                return null;
+            }
+            DateTime birth = birthDate.Value;
+            int age = visit.Value.Year - birth.Year;
+            bool birthdayToCome = visit.Value.Month < birth.Month
+                || (visit.Value.Month == birth.Month && visit.Value.Day < birth.Day);
+            return birthdayToCome ? age - 1 : age;
+        }
         public string constituenciesCsv { get; set; }
         public string photoId { get; set; }
         /// <summary>
@@ -133,7 +211,8 @@
         public string lastYearLevelCode { get; set; }
         public string lastHouseCode { get; set; }
         /// <summary>
-        /// Both leftDate and leavingDate exist as separate nullable dates, and nothing links them.
+        /// Both leftDate and leavingDate exist as separate nullable dates, each set on its own;
+        /// WasEnrolledAtVisit uses leftDate first.
         /// </summary>
         public DateTime? leftDate { get; set; }
         public string governmentStudentNumber { get; set; }
@@ -152,6 +231,23 @@
         /// </summary>
         public DateTime? startDate { get; set; }
         public DateTime? leavingDate { get; set; }
+        /// <summary>
+        /// Whether the visit day lies within the enrolment, first and last day included. The first
+        /// day is startDate or else entryDate, the last is leftDate or else leavingDate; without a
+        /// last day the enrolment is open. Null when the visit day or the first day is unknown.
+        /// </summary>
+        public bool? WasEnrolledAtVisit(IFormatProvider provider)
+        {
+            DateTime? visit = GetVisitDate(provider);
+            DateTime? first = startDate ?? entryDate;
+            DateTime? last = leftDate ?? leavingDate;
+            if (!visit.HasValue || !first.HasValue)
+            {
+                return null;
+            }
+            return visit.Value >= first.Value.Date
+                && (!last.HasValue || visit.Value <= last.Value.Date);
+        }
         public string prevSchool { get; set; }
         public string boardingStatus { get; set; }
         public string yearLevelCode { get; set; }
@@ -208,6 +304,37 @@
         /// Plain venue text; no venue code is kept next to it.
         /// </summary>
         public string venueDescription { get; set; }
+
+        private static DateTime? ParseDateTime(string text, IFormatProvider provider)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+            if (!DateTime.TryParse(text, provider, styles, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        private static TimeSpan? ReadTimeOfDay(object value, IFormatProvider provider)
+        {
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                bool withinDay = span >= TimeSpan.Zero && span < TimeSpan.FromDays(1);
+                return withinDay ? span : (TimeSpan?)null;
+            }
+            DateTime? moment = value is DateTime
+                ? (DateTime)value
+                : ParseDateTime(value as string, provider);
+            // A real date at exactly midnight is taken as a date whose time was never given.
+            if (!moment.HasValue
+                || (moment.Value.Date != DateTime.MinValue && moment.Value.TimeOfDay == TimeSpan.Zero))
+            {
+                return null;
+            }
+            return moment.Value.TimeOfDay;
+        }
     }
 
 }
